The profile editor converts the stored sex value to the popup text and back in two separate places. When the panel opens, 1 becomes "男" and anything else becomes "女". When the user saves, "男" becomes 1 and anything else becomes 0. The "男" literal appears in both places, so the two directions can drift apart if the popup labels change in only one of them. Please keep this mapping in one place so that loading and saving always agree. Saved values, the request sent to the server and what the popup shows must stay exactly as they are.

This panel edits three profile fields, and sex is the only one that is not copied straight between the model and a widget. InitData sets the popup from the model with `model.sex == 1 ? "男" : "女"`. The BtnSave branch of ButtonClick reads it back with `"男".Equals(sexPopup.value) ? 1 : 0`. Together they form a round trip, but each half is written on its own, in a different method, with its own copy of the label text and its own numbers. Each also carries its own comment explaining that half.

The weakness is the coupling. If someone renames the popup entries, or the prefab's list of options is localised, only one of the two expressions might get updated. The popup would then show a label that the save path no longer recognises. Every save would silently store 0, because the read-back falls through to 0 for any text it does not know. Nothing in the file connects the two expressions, so that mistake is easy to make.

I want to give the stored values and the popup texts names once: male as 1, female as 0, shown as "男" and "女". Two small static helpers will do the conversion, one from the stored value to the text and one from the text back to the stored value. InitData calls the first and the BtnSave branch calls the second. The comments that describe the mapping move onto the helpers, so the rules are documented where they live. That includes the note that a stored value other than 0 or 1 turns into 0 after a save. The two old comments go away with the expressions they described.

I also considered a larger cleanup, such as turning the if-chain in ButtonClick into a switch or moving the whole save branch into its own method. That would touch far more lines, and it does nothing for the actual risk, which is the mapping being written twice. The rest of ButtonClick stays as it is. The comment about separate ifs is still true. The request keys NickName, Sex and City, the request id 1006 and the response handling also stay untouched. EditRoleResponse still copies sexTmp into the model on a result of 1, and sexTmp gets the same value as before.

The helpers must keep the exact current semantics, including the asymmetric edges. SexToText has to test only for equality with 1 and map everything else to the female text. It must not map unknown values to something like an empty string. TextToSex has to use the same `Equals` call on the constant, so a null popup value still gives 0 instead of throwing, as it does today. I will make both helpers static because they depend on no panel state, and the constants const so they cost nothing at runtime.

Some examples. A model with sex 1 currently fills the popup with "男", and saving without changes sends Sex = 1. With the helpers, SexToText(1) returns SexMaleText, which is "男", and TextToSex("男") returns SexMale, which is 1. That is identical. A model with sex 2 currently shows "女" and saves as 0. With the helpers, SexToText(2) fails the equality test and returns "女", and TextToSex("女") returns SexFemale, which is 0. The same lossy behaviour is kept, and it is now stated on the helper instead of being implied at the call site.

Nothing outside this class should be affected. The panel is opened by name through PanelMgr and nothing reaches into its private members. The new constants and helpers are private, and the public constructor and overrides keep their signatures. The value sent to the server and written to UserModel is the same int as before, so no stored format changes.

A test should pin down the round trip. SexToText should give "男" for 1 and "女" for 0, 2 and -1. TextToSex should give 1 for "男" and 0 for "女", for an empty string and for null. TextToSex(SexToText(1)) should be 1 and TextToSex(SexToText(0)) should be 0. With those cases fixed, a future change to the labels breaks the test instead of quietly storing the wrong sex.

@@ -21,6 +21,11 @@
     private string nickNameTmp;
     private int sexTmp;
     private string cityTmp;
+    // Stored sex values and the popup entries that show them.
+    private const int SexMale = 1;
+    private const int SexFemale = 0;
+    private const string SexMaleText = "男";
+    private const string SexFemaleText = "女";
     public EditRolePanel() { }
 
     #region 生命周期
@@ -82,8 +87,7 @@
         UserModel model = ModelMgr.GetInstance().GetModel<UserModel>();
         userID.text = model.userId.ToString();
         nameInput.value = model.nickName;
-        // Sex is stored as an int: 1 shows "男", and any other value shows "女".
-        sexPopup.value = model.sex == 1 ? "男" : "女";
+        sexPopup.value = SexToText(model.sex);
         cityLabel.text = model.city;
         headIconImg.spriteName = model.icon;
 
@@ -122,9 +126,7 @@
         {
             ActionParam action = new ActionParam();
             nickNameTmp = nameInput.value;
-            // Reading back only recognises "男" as 1. Any other popup value saves as 0, so a stored
-            // sex other than 0 or 1 becomes 0 after a save.
-            sexTmp = "男".Equals(sexPopup.value) ? 1 : 0;
+            sexTmp = TextToSex(sexPopup.value);
             // The city is read from the label rather than an input, because the city panel
             // receives this label and is the only place the value is edited.
             cityTmp = cityLabel.text;
@@ -168,6 +170,21 @@
         }
     }
     /// <summary>
+    /// Popup text for a stored sex value: 1 shows "男", and any other value shows "女".
+    /// </summary>
+    private static string SexToText(int sex)
+    {
+        return sex == SexMale ? SexMaleText : SexFemaleText;
+    }
+    /// <summary>
+    /// Stored sex value for a popup text. Only "男" is recognised as 1; any other value gives 0,
+    /// so a stored sex other than 0 or 1 becomes 0 after a save.
+    /// </summary>
+    private static int TextToSex(string text)
+    {
+        return SexMaleText.Equals(text) ? SexMale : SexFemale;
+    }
+    /// <summary>
     /// Closes the panel after a delay; BtnEditIcon starts it with 0.5 seconds.
     /// </summary>
     IEnumerator DelayClose(float time)
